An aspect writes each assigned value straight into the model and keeps nothing of the previous one. A form bound to it therefore cannot tell whether the user has edited the value, and cannot put the old value back on cancel without its own bookkeeping.

An aspect should report whether its value has been edited by assignment, restore the starting value on request, and accept the current value as the new starting point. Assigning the starting value back should count as unedited. Pointing the aspect at another model should drop the remembered value. Existing reads, writes and change notifications must stay as they are.

The setter of Value reads the current value, returns if the new one is equal, and otherwise calls Description.SetValueOf and then TriggerValueChanged. The old value is only an operand of the comparison. Once SetValueOf has run, nothing in the aspect knows what was there before, so a cancel action or a "there are unsaved edits" hint has to be built outside, by copying values before binding.

The aspect is the right home for this because it already holds the two facts that matter: the value before the write, and the certainty that the write is a real change. Any outside observer listening to ValueChanged hears about a change after the model has been overwritten, which is too late to fetch the old value. Passing the old value through the event would change the event's signature and break every subscriber, so I would rather remember it inside the class and leave the events alone.

I want to keep one remembered value, not a history. A cancel needs the value from before the first edit, not the last intermediate one, so the first real assignment stores the old value and later ones leave it in place. Null is a legitimate starting value, since the setter explicitly allows for it, so a separate flag has to say whether something is remembered. Testing the stored object for null would confuse "started empty" with "never edited".

Take a name that starts as "Ann". Today, assigning "Bob" and then "Cid" leaves "Cid" in the model and "Ann" is gone from the aspect. With the new code, the first assignment stores "Ann" and IsModified becomes true; the second assignment changes the model but not the stored value. RevertValue then assigns "Ann" through the ordinary setter, the model holds "Ann" again, one more change notification goes out, and IsModified is false.

Going back by hand should end in the same state. If the user types "Bob" and then "Ann", the second assignment equals the remembered value and the aspect forgets it, so the form reads as unedited. I compare with Equals on the newly assigned value, the same rule the setter already uses for deciding whether anything changes. With a null start, assigning "Bob" and then null works out the same way, because the static object.Equals handles null on either side.

Order inside the setter matters in two ways. The bookkeeping has to come after SetValueOf, so that a write that throws leaves no false record of an edit. It also has to come before TriggerValueChanged, so that a listener that enables a save button by looking at IsModified sees the state that belongs to the new value and not the previous one.

To have the old value at hand after the write, I read Value once into a local at the top of the setter and compare against that. The present code also reads it exactly once on either branch, so the description is asked no more often than before. The early return for an equal value stays, and it still fires no event and leaves the remembered value untouched.

That early return creates a trap for the revert. Suppose the aspect went from "Ann" to "Bob", and then something else wrote "Ann" directly into the model. Assigning "Ann" through the setter would return early and the aspect would stay marked as edited for ever. So RevertValue checks for this case first, simply forgets the remembered value, and raises nothing, since the value does not change. Clearing the record unconditionally after the assignment would look simpler, but it would also wipe out an edit that a change listener makes during the revert.

Model has a public setter, so an aspect can be moved to a different object. Without care, an edit made on the first object could be reverted into the second one, which is plain corruption. The property therefore needs a backing field, and assigning a different reference drops the remembered value. Assigning the same reference again keeps it, because the edit still belongs to that object. I use reference identity here on purpose: two models that are merely equal are still two places to write to.

Accepting is needed for the moment after a save. The value in the model is then the new baseline, and AcceptValue just clears the record and the reference to the old object. It raises no ValueChanged, because the value has not changed; whoever calls it knows to refresh its own state. Code that fills an aspect by assigning a loaded value will also look like an edit, and it can call the same method once loading is done. I prefer that to guessing from IsLoaded, whose meaning for plain aspects I would still have to check.

There is one limit to state openly. ListAspect derives from this class and calls TriggerValueChanged itself, probably after altering its list in place. Such a change never passes through the Value setter, so it is not recorded, and remembering the same list reference would not help to undo it anyway. Copying collections would be a different and heavier feature, so the summary on IsModified says that only assignments count.

Tests should pin the first-value rule over two assignments, the return to the start by hand, and a null start. They should cover a revert with exactly one notification, a revert after an outside write with none, and a second revert that does nothing. A throwing description should leave IsModified false on a fresh aspect. Moving to another model must clear the state, while reassigning the same model must not. Finally, a listener should read IsModified as true during the very first change.

@@ -3,6 +3,8 @@
  * description, and ValueChanged is raised only on a real change. It also links dependent aspects
  * along a path of descriptions, so a dependent aspect is notified when a value on that path
  * changes. The non-generic ModelAspect is this class over plain IDescription.
+ * An aspect remembers the value it had before the first assignment, so an edit can be detected,
+ * reverted or accepted.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
     public class ModelAspect<TDescription> : IModelAspect where TDescription : IDescription
     {
         private bool isLoaded;
+        private object model;
+
+        // The value from before the first assignment. The flag is separate because null is a
+        // legitimate original value.
+        private object originalValue;
+        private bool hasOriginalValue;
 
         public event Action ValueChanged;
 
@@ -33,7 +41,21 @@
             this.Description = aDescription;
         }
 
-        public object Model { get; set; }
+        public object Model
+        {
+            get
+            {
+                return model;
+            }
+            set
+            {
+                // An original value must never be reverted into a different model.
+                if (!object.ReferenceEquals(model, value))
+                    AcceptValue();
+
+                model = value;
+            }
+        }
 
         public TDescription Description { get; private set; }
 
@@ -54,15 +76,17 @@
                 // Setting an equal value does nothing and fires no event; value "a" set to "a", or
                 // null set to null, is ignored, with the comparison made by Equals of the new
                 // value.
+                object oldValue = Value;
                 if (value == null)
                 {
-                    if (Value == null)
+                    if (oldValue == null)
                         return;
                 }
-                else if (value.Equals(Value))
+                else if (value.Equals(oldValue))
                     return;
 
                 Description.SetValueOf(Model, value);
+                TrackOriginalValue(oldValue, value);
                 TriggerValueChanged();
             }
         }
@@ -80,6 +104,19 @@
             get
             {
                 return Description.ImageFor(Model);
+            }
+        }
+
+        /// <summary>
+        /// True from the first assignment that changes the value until the original value is
+        /// assigned back, reverted to, or the current one is accepted. Only assignments to Value
+        /// count; changes made inside the value itself, such as to a list, do not.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return hasOriginalValue;
             }
         }
 
@@ -124,6 +161,47 @@
             manager.GetAspect(dependency, optionDescription).SubscribeDependentForEvents(this, manager, path, pathStart);
         }
 
+        /// <summary>
+        /// Writes the original value back to the model; does nothing when IsModified is false.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!hasOriginalValue)
+                return;
+
+            // The model may already hold the original value through a write from outside; the
+            // setter would then return early and leave the aspect marked as modified.
+            if (object.Equals(originalValue, Value))
+            {
+                AcceptValue();
+                return;
+            }
+
+            Value = originalValue;
+        }
+
+        /// <summary>
+        /// Makes the current value the new starting point, for example after a save or a load.
+        /// </summary>
+        public void AcceptValue()
+        {
+            originalValue = null;
+            hasOriginalValue = false;
+        }
+
+        private void TrackOriginalValue(object oldValue, object newValue)
+        {
+            if (!hasOriginalValue)
+            {
+                originalValue = oldValue;
+                hasOriginalValue = true;
+            }
+            else if (object.Equals(newValue, originalValue))
+            {
+                AcceptValue();
+            }
+        }
+
         public bool HasImage()
         {
             return Description.IsModelHasImage();
